Comma-separated numbers are often laid out wrongly. In a row that is not right-aligned, 1234 comes out as "123,4", and a negative such as -123 in a right-aligned row gets a comma straight after its minus sign. Commas and the wider gaps they need can also linger when the same object later shows a number without commas, or plain text. Commas should separate thousands counted from the units digit in every alignment, never follow a sign, and both they and their spacing should always match what is currently displayed, however often the content changes.

The comma logic in SetNumberMain does two jobs at once: it decides where a separator belongs, and it makes room for it. Both go wrong, for different reasons. The choice of slot counts from slot 0 whatever the alignment is, and the room is made by permanently moving slot transforms at the moment a comma object is first created.

The grouping comes first. The counter idx starts at 1 and is wrapped by 3, so it is 0 at slots 2, 5 and 8, and a comma is attached there unless that slot is the last character. That is sound only when slot 0 holds the units digit, which is the RIGHT case. For any other alignment slot 0 is the first character, so the groups of three are counted from the wrong end, and beyond two characters the result is correct only when the length happens to be a multiple of three.

Take 1234 in a LEFT row of four slots with an _add of zero. The slots sit at 0, 0.6, 1.2 and 1.8. At slot 2 the wrapped counter is 0 and i + 1 is 3, which differs from the length of 4, so a comma goes in at 1.2 and slot 3 moves to 2.0. The row reads "123,4". What I want is a comma after slot 0, with the remaining digits at 0.8, 1.4 and 2.0, which reads "1,234".

The sign is a second grouping fault. The present condition compares against the length of the whole string, and a minus counts towards that length. With -123 in a RIGHT row, slot 2 holds the 1 and slot 3 holds the sign; i + 1 is 3 and the length is 4, so a comma lands between them. The count that matters is the number of digits, not characters, so I derive it once from the first character.

Rather than patch the counter for each alignment, I ask a single question per slot: how many digits lie on the less significant side of the gap after this slot? For RIGHT that is the slot index plus one; otherwise it is the length minus one minus the slot index. A comma belongs there when that number is positive, divisible by three and smaller than the digit count. For 1234 in LEFT, slot 0 gives 3, which is below 4, so it qualifies. For -123 in RIGHT, slot 2 gives 3, which is not below 3, so it does not.

The same rule deals with a signed number in a LEFT row. For -123456 there are seven characters and six digits. Slot 0, the sign, gives 6, which is not below 6, so nothing follows the minus. Slot 3 gives 3 and takes the only comma, producing "-123,456". Testing for a digit in the first character, instead of comparing with a literal hyphen, also avoids depending on which minus character the current culture produces.

The spacing fault is about state. Each newly created comma adds 0.2 to dist, and that amount is added to whatever localPosition each later slot already has. Nothing takes it away again. Reusing a pooled comma adds nothing, which works only as long as every later number wants its commas in the same slots as before. A number shown without commas afterwards still carries the old gap.

Visibility has a similar hole. Pooled commas are hidden only in the branch for slots beyond the end of the text, so a number that fills every slot never reaches it. With a four-slot RIGHT row showing 1234 with commas and then 5678 without, the comma object stays active and slot 3 stays at -2.0 instead of -1.8. SetString has no comma handling in its setup or its loop bounds either, so text written after a comma number inherits both leftovers.

Correct LEFT grouping makes the persistent shift untenable anyway. In a RIGHT row the comma slots are the same for every number, but in a LEFT row they depend on the length: 1234 needs one after slot 0 and 12345 needs one after slot 1. A pooled comma therefore has to be repositioned on every use, and the slots have to start from a known resting place each time.

So I remember each slot's resting position during InitializeFontObject and build every layout from it. I read that position back after the child has been given its parent rather than recomputing it from the index, because assigning the parent keeps the world position and may alter localPosition if the object is not at the origin at that point. Recomputing from NUM_SPACE could silently move rows that look right today. The reset then puts slots back at rest and deactivates all pooled commas, and both the number path and SetString call it before filling slots. Slots after a comma are shifted by the comma count times 0.2, the same width as now.

I considered keeping the incremental shift and subtracting it whenever a comma disappears. That needs a record of which slots were moved and by how much, and it accumulates rounding in the transforms. Starting from fixed positions is shorter and makes the outcome depend only on the current arguments. The cost is that a comma which stays in use is switched off and on again within one call, which is negligible for the handful of commas an int or uint can need.

The pool itself stays, since creating objects on each update would be wasteful. I also keep the rule that a comma takes the position of the slot before the gap, seen from slot 0. That way 123456, which is grouped properly in both directions today, keeps its layout on a fresh object: a comma at slot 2 and the next slots moved by 0.2. How the glyph sits against its neighbouring digit depends on the sprite artwork, so the LEFT row still has to be looked at on screen.

There is one guard to respect. SetString is harmless on an object that has not been initialised, because its loop runs up to m_MaxNumber, and that has to remain so. The comma list and resting positions do not exist until InitializeFontObject runs, so the reset returns immediately when m_MaxNumber is zero or less. Signatures are untouched, and fields such as m_CompletePeopleNum and m_QuestionFonts, which other scripts hold with this type, need no change.

A test should pin the active comma count and the slot positions rather than pixels. Useful cases are 1234, 12345 and 123456 in both alignments, -123 and -1234 in both, and 123, which must have no comma. The sequences matter just as much: a comma number followed by a full-width number without commas, by a shorter number, and by SetString, each compared with the same content on a fresh object. Showing 1234 and then 1234567 in a seven-slot row should leave two active commas, with the slots past the second one moved by 0.4.

@@ -13,12 +13,17 @@
 	private const float NUM_SPACE = -0.6f;
 	private const string PATH = "font_64_{id}";
 	private const string COMMA_PATH = "font_64_comma";
+	// Extra room given to the slots that follow a comma.
+	private const float COMMA_SPACE = 0.2f;
 
 	private ALIGN m_Align;
 
 	private Transform m_SelfTrans;
     
 	private SpriteRenderer[] m_NumberRoots;
+
+	// Local position of each slot when no comma is shown.
+	private Vector3[] m_BasePositions;
 	
 	private int m_MaxNumber;
 	private int m_NumberOrder;
@@ -55,6 +60,7 @@
 
 		m_NumberOrder = _order;
 		m_NumberRoots = new SpriteRenderer[_number];
+		m_BasePositions = new Vector3[_number];
 
 		for (int i = 0; i < _number; i++)
 		{
@@ -68,6 +74,8 @@
 			vec.x = i * (NUM_SPACE + _add) * ((_align != ALIGN.RIGHT) ? -1 : 1);
 			child.transform.localPosition = vec;
 			child.transform.parent = m_SelfTrans;
+			// Read back after parenting, which keeps the world position and may change the local one.
+			m_BasePositions[i] = child.transform.localPosition;
 			child.SetActive(false);
 		}
 
@@ -87,6 +95,9 @@
 		int max = m_MaxNumber;
 		int length = _str.Length;
 
+		// An earlier SetNumber may have left commas and widened spacing behind.
+		ClearCommas ();
+
 		for (int i = 0; i < max; i++)
 		{
 			if (i < length) 
@@ -140,23 +151,21 @@
 
 		int max = m_MaxNumber;
 		int length = nums.Length;
-		float dist = 0.0f;
-		int idx = 1;
+		// A leading sign takes up a slot but is not part of any group of three.
+		int digits = char.IsDigit (_numStr [0]) ? length : length - 1;
 		int commaIndex = 0;
+
+		// Every layout starts from the resting positions, whatever was shown before.
+		ClearCommas ();
 		
 		for (int i = 0; i < max; i++) 
 		{
-			// After this wrap, idx is 0 at slots 2, 5 and 8, so commas attach after every third
-			// digit from slot 0. For 123456, slot 5 is the final digit, so the i + 1 != length
-			// check skips it.
-			idx %= 3;
-
-			// Each newly created comma adds 0.2 to dist, and this shift is added to the transforms
-			// of all later slots, away from slot 0.
-			if (dist != 0.0f)
-			{
-				Vector3 pos = m_NumberRoots[i].transform.localPosition;
-				pos.x += (((m_Align != ALIGN.RIGHT) ? 1 : -1) * dist);
+			// Each comma already placed in this number moves all later slots by COMMA_SPACE,
+			// away from slot 0.
+			if (commaIndex > 0)
+			{
+				Vector3 pos = m_BasePositions[i];
+				pos.x += (((m_Align != ALIGN.RIGHT) ? 1 : -1) * commaIndex * COMMA_SPACE);
 				m_NumberRoots[i].transform.localPosition = pos;
 			}
 
@@ -168,43 +177,73 @@
 				m_NumberRoots[i].sprite = sp;
 				m_NumberRoots[i].gameObject.SetActive (true);
 				
-				if(_isComma && i > 0 && idx == 0 && i + 1 != length)
+				if (_isComma && IsCommaSlot (i, length, digits))
 				{
-					// Commas are pooled in m_CommaList and reused by commaIndex; only creating a
-					// new one widens the spacing.
-					if(m_CommaList.Count > commaIndex)
-					{
-						GameObject commaObj1 = m_CommaList[commaIndex];
-						commaObj1.SetActive(true);
-					}
-					else
-					{
-						GameObject commaObj2 = new GameObject("NumberComma");
-						SpriteRenderer commaSp = commaObj2.AddComponent <SpriteRenderer> ();
-						commaSp.sortingOrder = m_NumberOrder;
-						commaSp.sprite = System.Array.Find<Sprite> (sprites, delegate(Sprite _sprite) {return (_sprite.name.Equals (COMMA_PATH));});
-						commaObj2.transform.parent = m_SelfTrans;
-						commaObj2.transform.localPosition = m_NumberRoots[i].transform.localPosition;
-						commaObj2.transform.localScale = Vector3.one;
-						m_CommaList.Add(commaObj2);
-						
-						dist += 0.2f;
-					}
+					ShowComma (commaIndex, m_NumberRoots[i].transform.localPosition);
 					commaIndex++;
 				}
 			}
 			else 
 			{
 				m_NumberRoots[i].gameObject.SetActive (false);
-                
-				// Once digits run out, pooled commas not used by this number are hidden.
-				for (int j = commaIndex; j < m_CommaList.Count; j++)
-				{
-					m_CommaList[j].SetActive (false);
-				}
-			}
-			
-			idx++;
+			}
+		}
+	}
+
+	// True when a thousands comma belongs between this slot and the next one.
+	private bool IsCommaSlot (int _slot, int _length, int _digits)
+	{
+		// Number of digits on the less significant side of that gap. For RIGHT, slot 0 holds the
+		// units digit; otherwise slot 0 holds the first character.
+		int lower = (m_Align == ALIGN.RIGHT) ? _slot + 1 : _length - 1 - _slot;
+
+		// lower reaches _digits only next to a sign or at the end of the number.
+		return (lower > 0 && lower < _digits && lower % 3 == 0);
+	}
+
+	// Commas are pooled in m_CommaList. A reused comma is moved as well, because its slot can
+	// depend on the length of the number.
+	private void ShowComma (int _index, Vector3 _pos)
+	{
+		if (_index >= m_CommaList.Count)
+		{
+			m_CommaList.Add (CreateComma ());
+		}
+
+		GameObject comma = m_CommaList[_index];
+		comma.transform.localPosition = _pos;
+		comma.SetActive (true);
+	}
+
+	private GameObject CreateComma ()
+	{
+		Sprite[] sprites = SingletonScript<UtilityManagerScript>.Instance.FontSprites;
+		GameObject comma = new GameObject ("NumberComma");
+		SpriteRenderer commaSp = comma.AddComponent <SpriteRenderer> ();
+		commaSp.sortingOrder = m_NumberOrder;
+		commaSp.sprite = System.Array.Find<Sprite> (sprites, delegate(Sprite _sprite) {return (_sprite.name.Equals (COMMA_PATH));});
+		comma.transform.parent = m_SelfTrans;
+		comma.transform.localScale = Vector3.one;
+		return comma;
+	}
+
+	// Hides every pooled comma and puts all slots back to their resting positions.
+	private void ClearCommas ()
+	{
+		// Before InitializeFontObject there are no slots and no comma list.
+		if (m_MaxNumber <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_MaxNumber; i++)
+		{
+			m_NumberRoots[i].transform.localPosition = m_BasePositions[i];
+		}
+
+		for (int i = 0; i < m_CommaList.Count; i++)
+		{
+			m_CommaList[i].SetActive (false);
 		}
 	}
 
